In the ticker, a long event wraps over as many lines as it needs, so a few wordy records push the other recent ones out of a low control. Let users of the control cap how many lines each event takes, with cut text visibly marked. Without a cap, drawing stays as it is.

OnRender builds a FormattedText for each item, sets only MaxTextWidth on it, and then moves y up by text.Height. With a width and no other limit, a long record wraps freely, and its whole height comes out of the space left for older records. The loop stops once y is no longer above zero, so one or two long texts decide how much history the ticker shows. BorderWidth and ShowCashNo are the settings nearby, and neither addresses this.

I want an integer property, MaxItemLines, where zero, the default, means no limit. A plain single-line switch would be simpler, but two lines per event is just as reasonable a wish on a narrow control, and the number costs nothing extra. Shortening the string myself would mean guessing at character widths, while FormattedText already does this through MaxLineCount and Trimming. I set CharacterEllipsis explicitly, so that the last permitted line is filled as far as it goes and a long unbroken word is not dropped whole.

Take a control 100 units high, with a font whose lines are 16 high, where every record wraps to three lines. Today y goes 100, 52, 4, -44: three events are drawn and the top one is mostly cut off. With the limit at 1 it goes 84, 68, 52, 36, 20, 4, -12, so seven events appear, the topmost partly clipped. With the limit at 0 the new branch is skipped and the first sequence remains.

The limit has to be set before text.Height is read, because both y and the background rectangle depend on that height; then a coloured record gets a rectangle that fits its shortened text. MaxLineCount does not accept zero or less, so the check for a value above zero also makes a negative setting behave as no limit. The setter calls InvalidateVisual as its neighbours do, so a change shows at once. A test should pin down that the default draws as before, that a short record looks the same with a limit of 1, and that a long coloured one takes one line of text and of background.

@@ -23,6 +23,16 @@
         private readonly List<TitlerItem> f_items = new List<TitlerItem>();
         private double f_border_width = 2;
         private bool f_show_cash_no;
+        private int f_max_item_lines;
+
+        /// <summary>
+        /// The most lines one event may take; longer texts end with an ellipsis. 0 - no limit.
+        /// </summary>
+        public int MaxItemLines
+        {
+            get { return f_max_item_lines; }
+            set { f_max_item_lines = value; InvalidateVisual(); }
+        }
 
         /// <summary>
         /// Space kept free at the left and right edges.
@@ -81,6 +91,12 @@
                 var text = new FormattedText(f_show_cash_no ? item.ToString() : item.TrimmedText, CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight, typeface, FontSize, fore ?? Brushes.Black);
                 text.MaxTextWidth = width;
+                if (f_max_item_lines > 0)
+                {
+                    // must precede the use of text.Height below
+                    text.MaxLineCount = f_max_item_lines;
+                    text.Trimming = TextTrimming.CharacterEllipsis;
+                }
                 y -= text.Height;
                 if (use_colors && !item.UseDefaultBackColor)
                     dc.DrawRectangle(item.BackColor, null, new Rect(0, y, ActualWidth, text.Height));
